The inline editing component repeats itself in ways that make small changes risky. Entering and leaving edit mode are two separate copies of the same steps, so an adjustment to one can easily miss the other. The rule for which value types get a numeric input is a long chained condition, and the markup for both states sits in a single method. Please tidy this up so that each of these is stated once and is easy to find. Nothing should change for callers: same markup, events, input types and timing of the mode switch.

The component has two states, and the `EditMode` flag decides between them. A click on the text sets it to true, and the loss of focus on the input sets it to false. That is a simple design, but the code that carries it out is more spread out than it needs to be, and the weak point is repetition rather than any wrong result.

The clearest case is the pair `HandleOnValueEditMode` and `HandleOnFocusOut`. Each one assigns `EditMode`, awaits `Task.Delay(1)` and then requests a re-render through `InvokeAsync`. Only the boolean differs. The comment explaining the delay sits in the click handler alone, so someone reading the focus-out handler finds an unexplained one-millisecond wait. Anyone who changes the way the switch is made has to remember both places, and forgetting one leaves a component that enters edit mode one way and leaves it another.

I therefore want a single private method, `SetEditMode`, that takes the target state and owns the assignment, the delay and the re-render. The two handlers stay, each handing over one value. I could instead drop them and pass lambdas to `EventCallback.Factory.Create`, but the named handlers say what the user did, and they let the callback registrations stay as they are. Keeping them also means the explanation of the delay sits above the only delay there is.

The handlers no longer need to be `async` themselves, because they can return the task that `SetEditMode` produces. To the callback factory this is the same shape as before: a parameterless method returning `Task`. The timing also holds. An async method runs synchronously up to its first await, so `EditMode` is still assigned before control goes back to the event dispatch, and the returned task still completes only after the delay and the requested re-render. A click thus gives `EditMode` true immediately under both forms, and a focus-out gives false immediately.

`GetInputType` is the second awkward spot. It compares `typeof(TItem)` against six types in one condition wrapped over two lines, and the list of types is hard to pick out from the operators around it. The list is really data, so I prefer to hold it as `NumericTypes`, a static array next to the private members, and let the method ask whether the type is in it. Adding or reviewing a numeric type then means reading a list of types and nothing else.

There is a tempting shorter route, which is to switch on `Type.GetTypeCode(typeof(TItem))`. I reject it because it changes results. For an enum it reports the code of the underlying type, so `DayOfWeek` would be treated as an `int` and get a numeric input, where today it gets a text box. `Array.IndexOf` over the listed types compares the types themselves, which is the same exact match that the chain of equality checks makes.

Some values make this concrete. With `TItem` as `int`, the present condition is true at its second comparison and yields "number"; the lookup finds the type at index 1, which is not negative, and yields "number" as well. With `int?`, none of the six comparisons holds and the result is "text"; the lookup returns -1 and the result is again "text". The decision tree editor in the calculator views uses this component with `double` and with `int`, and both keep their numeric input.

One property of the array deserves a thought: a static field in a generic class exists once per closed type, so `NaturalLanguageInput<int>` and `NaturalLanguageInput<double>` each get their own copy. That is six references per type used, which is negligible. Moving the list into a separate non-generic class would avoid it, but at the price of another type that only this component needs, so I leave it where it is read.

The third piece is `BuildRenderTree`, where the choice between the states is buried among the builder calls for both of them. I split the two bodies into `BuildInput` and `BuildText`, so that the override reads as the decision alone. The builder calls keep their order and arguments, including the class string, the empty title and the element reference capture, so the rendered markup is the same for either state.

The sequence numbers need care here. The input uses 0 to 7 and the text uses 8 to 10, and Blazor's diffing relies on these numbers to tell which piece of source a frame comes from. Once the bodies live in separate methods it looks natural to restart the second at 0, but both methods write into the same builder at the same level, so the input and the span would then share a number. I keep the existing numbers and put a short comment above the two methods that says why they do not overlap. Wrapping each body in its own region would also allow a restart, but it would alter the render tree for no benefit.

I considered a generic helper for the three callback registrations as well, since they share a prefix. Their event argument types differ, though, and a wrapper would only rename a factory call that any Blazor developer recognises, so I leave them alone. No public name moves, and everything new is private, so code that uses the component needs no adjustment.

Tests should pin down the behaviour that has to survive. A rendering test can check that the component starts as a span with the value, becomes an input after a click, and returns to a span after focus-out. A second one can check the `type` attribute for each of the six listed types, and for `string`, `int?` and an enum, which must all give "text". The enum case is the most valuable, because it guards against the type-code shortcut that a later reader may find just as tempting.

@@ -29,25 +29,32 @@
         #region Private Variables
         private bool EditMode { get; set; }
         private ElementReference InputRef { get; set; }
+
+        // The value types that are edited in a numeric input.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
         #endregion
 
 
         #region Private Helper Methods
         private string GetInputType() 
         {
-            // Only these six exact types get a numeric input. Any other type, including a nullable
-            // one such as int?, falls through to a plain text box.
-            if (typeof(TItem) == typeof(short) || typeof(TItem) == typeof(int) || typeof(TItem) == typeof(long) ||
-                typeof(TItem) == typeof(float) || typeof(TItem) == typeof(double) || typeof(TItem) == typeof(decimal))
-            {
-                return "number";
-            }
-            return "text";
+            // The match is exact. Any type that is not listed, including a nullable one such as
+            // int?, gets a plain text box.
+            return Array.IndexOf(NumericTypes, typeof(TItem)) >= 0 ? "number" : "text";
         }
 
-        private async Task HandleOnValueEditMode() 
+        private Task HandleOnValueEditMode()
         {
-            EditMode = true;
+            return SetEditMode(true);
+        }
+
+        private async Task SetEditMode(bool editMode)
+        {
+            EditMode = editMode;
             // The short delay makes the handler yield once, and the re-render is then requested
             // through InvokeAsync so that it runs on the component's dispatcher.
             await Task.Delay(1);
@@ -73,11 +80,9 @@
             }
         }
 
-        private async Task HandleOnFocusOut()
+        private Task HandleOnFocusOut()
         {
-            EditMode = false;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            return SetEditMode(false);
         }
         #endregion
 
@@ -86,27 +91,39 @@
         {
             if (EditMode)
             {
-                __builder.OpenElement(0, "input");
-                __builder.AddAttribute(1, "class", "tw-ring-0 tw-outline-none tw-p-1 tw-border-0 tw-appearance-none tw-inline-block tw-pl-2");
-                __builder.AddAttribute(2, "value", Value);
-                // onchange fires when the edit is committed, not on each keystroke, so the parent
-                // is notified once per commit.
-                __builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnValueChange));
-                __builder.AddAttribute(4, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HandleOnFocusOut));
-                __builder.AddAttribute(5, "type", GetInputType());
-                __builder.AddAttribute(6, "title", "");
-                __builder.AddElementReferenceCapture(7, (__value) => { InputRef = __value; });
-                __builder.CloseElement();
+                BuildInput(__builder);
             }
             else 
             {
-                // In read mode a click on the text switches to edit mode, and the input appears on
-                // the next render.
-                __builder.OpenElement(8, "span");
-                __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnValueEditMode));
-                __builder.AddContent(10, Value);
-                __builder.CloseElement();
+                BuildText(__builder);
             }
+        }
+
+        // BuildInput and BuildText write into the same builder, so their sequence numbers must
+        // not overlap.
+        private void BuildInput(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "input");
+            __builder.AddAttribute(1, "class", "tw-ring-0 tw-outline-none tw-p-1 tw-border-0 tw-appearance-none tw-inline-block tw-pl-2");
+            __builder.AddAttribute(2, "value", Value);
+            // onchange fires when the edit is committed, not on each keystroke, so the parent
+            // is notified once per commit.
+            __builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnValueChange));
+            __builder.AddAttribute(4, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, HandleOnFocusOut));
+            __builder.AddAttribute(5, "type", GetInputType());
+            __builder.AddAttribute(6, "title", "");
+            __builder.AddElementReferenceCapture(7, (__value) => { InputRef = __value; });
+            __builder.CloseElement();
+        }
+
+        private void BuildText(RenderTreeBuilder __builder)
+        {
+            // In read mode a click on the text switches to edit mode, and the input appears on
+            // the next render.
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnValueEditMode));
+            __builder.AddContent(10, Value);
+            __builder.CloseElement();
         }
         #endregion
     }
